Setting or clearing the average module on a holder affects that holder only, so holders further down its branch keep the module they had. Callers should be able to do it for a whole branch in one go, with today's single-holder behaviour unchanged.

SetAverageRtModule tests only `this` against AverageRtModule.IAverageRtModuleHolder and hands the module over if the test succeeds. It never looks at Holders. That is right for replacing the module of one holder, but the holders form a tree and several in one branch can average. Code that applies changed settings already passes null to drop a module; to drop it throughout a branch it has to walk the children itself, and a forgotten level silently keeps its old module.

I want a second method that calls the existing one on the holder and then recurses through Holders. Making SetAverageRtModule itself recursive would be shorter, but it would change what present callers get: a module meant for one holder would overwrite those below it. A flag on the existing method would keep that safe, yet a separate name reads more clearly at the call site. It also stays clear of the one-argument SetAverageRtModule that averaging holders declare themselves.

Take a parent that does not average, with one child that does and holds module A. SetAverageRtModule(null) on the parent fails the interface test and does nothing, so the child still has A. The branch-wide call also does nothing for the parent itself, but goes on to the child, which receives null. With module B instead of null, the child receives B. A holder with an empty Holders list behaves the same under both methods. The recursion must not stop at a holder that fails the test, because averaging holders can sit below it.

The comment on the existing method should say that children are untouched, so the choice is visible there. A test should pin down both calls on a non-averaging parent with an averaging grandchild. One point still has to be checked before a non-null module is given to a branch with several averaging holders: whether an AverageRtModule instance may be shared between them. Clearing with null does not raise that question.

@@ -77,12 +77,26 @@
 
         /// <summary>
         /// Only holders that average their frames take the module; for the others this does nothing.
+        /// The child holders keep theirs, see SetAverageRtModuleInTree.
         /// </summary>
         public void SetAverageRtModule(AverageRtModule? averageRtModule)
         {
             if (this is AverageRtModule.IAverageRtModuleHolder holder)
             {
                 holder.SetAverageRtModule(averageRtModule!);
+            }
+        }
+
+        /// <summary>
+        /// Sets the module (or clears it with null) on this holder and on every holder below it.
+        /// Holders that do not average their frames are passed over, but their children are not.
+        /// </summary>
+        public void SetAverageRtModuleInTree(AverageRtModule? averageRtModule)
+        {
+            SetAverageRtModule(averageRtModule);
+            foreach (var child in Holders)
+            {
+                child.SetAverageRtModuleInTree(averageRtModule);
             }
         }
 
